The history of grades and attendance always shows every completion type at once, so a student who only cares about one type has to scroll past all the others. Let the screen offer the completion types present in the student's own records, show only the chosen one, and go back to showing everything. Switching must not query the service again. The choice should survive a reload while that type still exists, and fall back to the full list when it does not. With nothing chosen, the groups and their order stay as today. Only the view model is in scope; page markup comes separately.

The load in CarregarNotasEFrequencias does everything in one expression: it queries the service with the token, converts the result through the factory, sorts by DescricaoTipoConclusao, groups by the same description and wraps each group. The only thing that survives is ComponentesCreditosList. The individual items are never held anywhere by themselves, so nothing in this class can produce a narrower list without going back to the service. That is the real cause of the gap: the grouping is tied to the query.

So the first thing I need is to separate the two. The load should keep the sorted items in a field, and building the groups should become a step of its own that reads that field plus the current choice. Once that exists, choosing a type is just a matter of running the second step again. The data needed for the choice is already there, because the group key is exactly what the student would pick.

An alternative is to filter the already grouped collection by dropping groups from it. The comment on _componentesCreditoList says the outer collection is replaced as a whole and not edited in place, and removing groups would go against that. It would also lose the dropped groups, so I would need a second full copy to restore them. Another option is to repeat the load on every choice, but that renews the token and waits on the service to answer a question the screen can already answer.

For the choice itself I use a nullable string, where null means every type. I prefer that to a special entry such as "all" in the list of types: such an entry needs a caption, the caption should be localized, and I would have to rely on a resource key I have not confirmed exists. It could also collide with a real description. The cost is that a picker usually offers no way to select nothing, so I add a command that clears the choice. It is enabled only while something is chosen, which means its state has to be refreshed whenever the choice changes.

Take items typed B, A, A. Under the present lines they are sorted to A, A, B and the property receives group A with two items, then group B with one, and that is the only possible outcome. Under the new lines the stored array is A, A, B, the offered types are A and B, and with nothing chosen the property receives the same two groups in the same order. Choosing B gives a single group B with one item, and clearing the choice brings back A with two and B with one, with no call to ConsultarNotasFrequencias in either step.

Reloading needs more care. The view model is registered as a singleton, so the choice outlives a visit to the page, and the load runs again later on the same instance. If B is chosen and the next result holds only A, keeping B would leave an empty list and a choice that is no longer offered. The new load therefore checks whether the previous choice is among the fresh types and falls back to null otherwise. In that example the student sees group A, not a blank screen.

There is an ordering trap in that step. When the list of types is replaced, a bound picker may adjust its selected item and write it back through the two-way binding, possibly by position and not by value. I read the previous choice before replacing the types and put it back afterwards, so whatever the control writes in between does not win. The stored items are assigned before that, so even an intermediate write works on fresh data. I read the choice after the service call completes, so one made while the load is running is respected as well.

The setter ignores a value equal to the current one, which stops the binding from causing a rebuild when it echoes the same value. The load cannot go through that setter, though: if the choice is unchanged, the setter would return early and the new items would never reach the list. So the shared work goes into a private method, DefinirTipoConclusao, which always rebuilds. The setter calls it only for a different value, while the load calls it every time.

Missing descriptions also deserve thought. GroupBy accepts a null key, so an item without a description already gets its own group today, and it keeps it while nothing is chosen. I leave null and empty descriptions out of the offered types, since null already stands for no choice and an empty line in a picker is useless. Those items simply appear only in the full list. Contains with null on the offered types then returns false, which leads to null again, as intended.

If the query or the conversion throws, the stored array is never assigned, so the items, the types and the choice all stay as they were, and the student can still filter what was loaded earlier. One limit I accept: because the instance is shared for the life of the application, a choice can carry over to a later sign-in if the new records contain the same type. Nothing is hidden for good in that case, since the choice is shown and can be cleared.

Existing bindings to ComponentesCreditosList keep the same type and the same notification. The new members live on the concrete class, and ordinary Xamarin.Forms bindings resolve against the runtime object, so the page can probably use them without a change to the interface. If the page uses compiled bindings typed to the interface, that has to be checked when the markup is written. The comment saying the collection is replaced on each load also has to mention the choice, or it becomes false.

Tests should pin down the B, A, A case with no choice, with B chosen and after clearing, and count a single service call across all three. A second load should keep B when it is still present and reset to null with the full list when it is not. I would also cover an item with a null description: it is in the full list, absent from the offered types, and absent once A is chosen. Finally, the clear command should report that it can run only while a type is chosen.

@@ -2,7 +2,8 @@
  * Builds a grouped list of the student's component grades and attendance for binding. When the
  * page appears, a fresh token is obtained from the stored link sequence, password and origin. That
  * token is used to query the service, and the results are converted to item view models by the
- * factory. They are then grouped by completion-type description. An invalid-user error clears the
+ * factory. They are then grouped by completion-type description, and the list can be narrowed to
+ * a single type without querying the service again. An invalid-user error clears the
  * stored identity and credentials and returns the app to the login page. Other errors are shown
  * using localized caption keys.
  */
@@ -30,9 +31,16 @@
         private ITurmaStrictoSensuService _turmaService;
         /// <summary>
         /// Each inner collection is one group keyed by a completion-type description. The outer
-        /// collection is replaced as a whole on each load instead of being edited in place.
+        /// collection is replaced as a whole on each load, and on each change of the chosen type,
+        /// instead of being edited in place.
         /// </summary>
         private ObservableCollection<SELLEZOObservableGroupCollection<string, ComponentesNotaFrequenciaViewModel>> _componentesCreditoList;
+        /// <summary>
+        /// All items of the last successful load, sorted by completion type and never filtered.
+        /// </summary>
+        private ComponentesNotaFrequenciaViewModel[] _componentes = new ComponentesNotaFrequenciaViewModel[0];
+        private ObservableCollection<string> _tiposConclusao = new ObservableCollection<string>();
+        private string _tipoConclusaoSelecionado;
         #endregion var´s
 
         #region [ properties ]
@@ -41,6 +49,30 @@
             get { return _componentesCreditoList; }
             set { _componentesCreditoList = value; RaisedPropertyChanged(() => ComponentesCreditosList); }
         }
+
+        /// <summary>
+        /// Completion types found in the loaded items, in alphabetical order.
+        /// </summary>
+        public ObservableCollection<string> TiposConclusao
+        {
+            get { return _tiposConclusao; }
+            private set { _tiposConclusao = value; RaisedPropertyChanged(() => TiposConclusao); }
+        }
+
+        /// <summary>
+        /// Completion type the list is narrowed to. Null shows every type.
+        /// </summary>
+        public string TipoConclusaoSelecionado
+        {
+            get { return _tipoConclusaoSelecionado; }
+            set
+            {
+                if (_tipoConclusaoSelecionado != value)
+                    DefinirTipoConclusao(value);
+            }
+        }
+
+        public Xamarin.Forms.Command LimparTipoConclusaoCommand { get; private set; }
         #endregion
 
         #region [ construtor ]
@@ -48,6 +80,9 @@
            : base(navigation)
         {
             _turmaService = alunoService;
+            LimparTipoConclusaoCommand = new Xamarin.Forms.Command(
+                () => TipoConclusaoSelecionado = null,
+                () => TipoConclusaoSelecionado != null);
             IsBusy = true;
         }
         #endregion
@@ -69,6 +104,30 @@
             });
         }
 
+        /// <summary>
+        /// Stores the chosen type and always rebuilds the groups, even if the type is unchanged,
+        /// because a load brings new items under the same choice.
+        /// </summary>
+        private void DefinirTipoConclusao(string tipoConclusao)
+        {
+            _tipoConclusaoSelecionado = tipoConclusao;
+
+            // The items are already sorted, and GroupBy keeps the order in which each key first
+            // appears, so the groups come out in key order. For example, items typed B, A, A
+            // produce group A with two items, then group B with one.
+            var grupos = _componentes
+                .Where(c => tipoConclusao == null || c.DescricaoTipoConclusao == tipoConclusao)
+                .GroupBy(c => c.DescricaoTipoConclusao)
+                .Select(p => new SELLEZOObservableGroupCollection<string, ComponentesNotaFrequenciaViewModel>(p)).ToList();
+
+            // Assigning a new collection raises a single change notification for the property,
+            // instead of one per group.
+            ComponentesCreditosList = new ObservableCollection<SELLEZOObservableGroupCollection<string, ComponentesNotaFrequenciaViewModel>>(grupos);
+
+            RaisedPropertyChanged(() => TipoConclusaoSelecionado);
+            LimparTipoConclusaoCommand.ChangeCanExecute();
+        }
+
         private async Task CarregarNotasEFrequencias()
         {
             string token;
@@ -78,16 +137,19 @@
                 // The token is renewed on every load instead of reusing a stored one. If Renew
                 // throws, the exception reaches the catch blocks below like a service error.
                 token = TokenHelper.Renew(ApplicationAlunoProperties.SeqVinculo, ApplicationAlunoProperties.PasswordAluno, ApplicationAlunoProperties.Origem);
-                // Sorting before GroupBy makes the groups come out in key order, because GroupBy
-                // keeps the order in which each key first appears. For example, items typed B, A,
-                // A produce group A with two items, then group B with one.
-                var semestresLetivos = HistoricoNotaFrequenciaFactory.ToViewModelCollection(await
+                _componentes = HistoricoNotaFrequenciaFactory.ToViewModelCollection(await
                     TryExecuteWithLoadingIndicatorsAsync(() => _turmaService.ConsultarNotasFrequencias(token)))
-                        .OrderBy(c => c.DescricaoTipoConclusao).GroupBy(c => c.DescricaoTipoConclusao).Select(p => new SELLEZOObservableGroupCollection<string, ComponentesNotaFrequenciaViewModel>(p)).ToList();
+                        .OrderBy(c => c.DescricaoTipoConclusao).ToArray();
 
-                // Assigning a new collection raises a single change notification for the property,
-                // instead of one per group.
-                ComponentesCreditosList = new ObservableCollection<SELLEZOObservableGroupCollection<string, ComponentesNotaFrequenciaViewModel>>(semestresLetivos);
+                // A bound control may write to the selection while the types are replaced, so the
+                // choice is read before that and put back by value afterwards.
+                var tipoAnterior = TipoConclusaoSelecionado;
+                TiposConclusao = new ObservableCollection<string>(_componentes
+                    .Select(c => c.DescricaoTipoConclusao)
+                    .Where(d => !string.IsNullOrEmpty(d)).Distinct().OrderBy(d => d));
+
+                // A type missing from the new items falls back to showing every type.
+                DefinirTipoConclusao(TiposConclusao.Contains(tipoAnterior) ? tipoAnterior : null);
 
             }
             catch (UsuarioInvalidoException u)
